The corner type test only looks at walls on one side of the sensor: every point it uses has a positive y. The type of a corner should not depend on the direction in which the sensor sees it, yet a rule that goes wrong behind or below the sensor, for instance where the bearing jumps from 180 to -180 degrees, would still pass. Every existing case should also hold all around the sensor, and a failure should say which direction broke.

The test feeds five sets of points to CornerType and compares each result with an expected ECornerType. All of those points lie on or near the wall y = 2 or on x = -2, with y between 1 and 3. The sensor sits at the origin, so every bearing in the test falls between roughly 63 and 154 degrees. Nothing is ever asked about the other half of the plane.

That matters because the rule is about the shape of the wall relative to the sensor and the counterclockwise scan, not about absolute axes. A rule that compares bearings without handling the jump at the negative x axis, or that relies on the sign of a coordinate, could satisfy all five assertions and still misjudge a real room. I do not claim that the engine has such a fault; the fault I can see is that the test would not notice one.

The remedy is to turn each case around the sensor. A rotation about the origin changes neither the distances, nor the bend, nor the scan sense, so the expected type stays the same. A mirror image would not do, since it reverses the order in which the points are met. I use quarter turns because (x, y) becomes (-y, x) exactly, with no sine or cosine rounding added to the 1 degree bend. Writing out rotated points by hand would give twenty assertions that are easy to get wrong.

Take the room corner (1, 2), (-2, 2), (-2, 1). Today it is checked only as it stands and must be Inner. After one quarter turn it is (-2, 1), (-2, -2), (-1, -2): the first wall now crosses the negative x axis, and the bearing goes from about 153 to -135 degrees. It must still be Inner. The shadow case likewise becomes (-2, 1), (-2, -2), (-3, -2) and must still be InnerShadow. The straight wall turns into (-2, 1), (-2, -1), (-2, -2), which crosses the same axis and must stay None.

The case without a second last point needs care, because there is nothing to turn. The rotation has to pass null through, so that the engine gets null at all four bearings, just as it does now at one. Its point (0, 2) also yields a negative zero after some turns, which should be harmless since that case expects None for lack of a wall.

Once four bearings share one assertion, a bare expected and actual pair no longer says which bearing failed, so the message has to carry the angle along with both types. The first bearing is the unrotated one, so every present check is kept with the same expected value. The class summary should also say that the cases are checked all around the sensor. If a turned case fails when the test is first run, that points at the engine's rule and has to be looked into there, not softened here.

@@ -10,6 +10,7 @@
     /// Rules of CyleNor.Targeting.ScanEngine that need no sensor: the corner type the scan engine
     /// gives to the wall through the last two accepted points and the next point (scan plane
     /// horizontal, sensor at the origin, the scan runs counterclockwise seen from above).
+    /// The type must not depend on the bearing of the wall, so each case is checked all around the sensor.
     /// The engine's implementation class is internal, so it is reached by reflection.
     /// </summary>
     public class ScanEngineTests
@@ -18,6 +19,27 @@
         {
             return CornerType(p_SecondLast == null ? null : new CModelPoint(p_SecondLast[0], p_SecondLast[1], 0),
                 new CModelPoint(p_Last[0], p_Last[1], 0), new CModelPoint(p_New[0], p_New[1], 0));
+        }
+
+        /// <summary>
+        /// Checks the points as given and turned by 90, 180 and 270 degrees around the sensor.
+        /// </summary>
+        private static void AssertCornerType(ECornerType p_Expected, double[] p_SecondLast, double[] p_Last, double[] p_New)
+        {
+            for (int degrees = 0; degrees < 360; degrees += 90)
+            {
+                ECornerType actual = CornerType(p_SecondLast, p_Last, p_New);
+                Assert.True(p_Expected == actual, "turned by " + degrees + " degrees: expected " + p_Expected + ", got " + actual);
+                p_SecondLast = QuarterTurn(p_SecondLast);
+                p_Last = QuarterTurn(p_Last);
+                p_New = QuarterTurn(p_New);
+            }
+        }
+
+        // counterclockwise like the scan, and exact: no sine or cosine rounding
+        private static double[] QuarterTurn(double[] p_Point)
+        {
+            return p_Point == null ? null : new[] { -p_Point[1], p_Point[0] };
         }
 
         private static ECornerType CornerType(CModelPoint p_SecondLast, CModelPoint p_Last, CModelPoint p_New)
@@ -31,17 +53,17 @@
         public void CornerType_StraightWallIsNoCornerARoomCornerIsInnerAndAWallTurningAwayBehindAnEdgeIsInnerShadow()
         {
             // wall y = 2, walked towards -x
-            Assert.Equal(ECornerType.None, CornerType(new[] { 1.0, 2.0 }, new[] { -1.0, 2.0 }, new[] { -2.0, 2.0 }));
+            AssertCornerType(ECornerType.None, new[] { 1.0, 2.0 }, new[] { -1.0, 2.0 }, new[] { -2.0, 2.0 });
             // a bend of 1 degree is below the 3 degree limit
             double bend = Math.PI / 180.0;
-            Assert.Equal(ECornerType.None, CornerType(new[] { 1.0, 2.0 }, new[] { -1.0, 2.0 }, new[] { -1.0 - Math.Cos(bend), 2.0 - Math.Sin(bend) }));
+            AssertCornerType(ECornerType.None, new[] { 1.0, 2.0 }, new[] { -1.0, 2.0 }, new[] { -1.0 - Math.Cos(bend), 2.0 - Math.Sin(bend) });
             // without a second last point there is no wall yet
-            Assert.Equal(ECornerType.None, CornerType(null, new[] { 0.0, 2.0 }, new[] { -1.0, 2.0 }));
+            AssertCornerType(ECornerType.None, null, new[] { 0.0, 2.0 }, new[] { -1.0, 2.0 });
 
             // wall y = 2 walked towards -x up to the corner (-2, 2), the next wall x = -2 comes back towards the sensor
-            Assert.Equal(ECornerType.Inner, CornerType(new[] { 1.0, 2.0 }, new[] { -2.0, 2.0 }, new[] { -2.0, 1.0 }));
+            AssertCornerType(ECornerType.Inner, new[] { 1.0, 2.0 }, new[] { -2.0, 2.0 }, new[] { -2.0, 1.0 });
             // past the edge (-2, 2) the next wall x = -2 runs away from the sensor, hidden by the wall y = 2
-            Assert.Equal(ECornerType.InnerShadow, CornerType(new[] { 1.0, 2.0 }, new[] { -2.0, 2.0 }, new[] { -2.0, 3.0 }));
+            AssertCornerType(ECornerType.InnerShadow, new[] { 1.0, 2.0 }, new[] { -2.0, 2.0 }, new[] { -2.0, 3.0 });
         }
     }
 }
